A reward point that builds its reward from its own serialized prefab always puts it on show as soon as Initialize runs, unless the prefab asset itself is saved inactive. Rewards handed in through SetRewardObject can instead start hidden and be revealed later with SetRewardObjectActive. Designers should be able to choose the same thing per reward point in the inspector, so a prefab reward can be held back until the gimmick is cleared. Points already placed in scenes must behave as they do now, and SetRewardObject must keep its present results, including its warning about a missing crane box object.

There are two ways for a reward to come into being here, and they are not equally capable. Initialize clones rewardObjectPrefab_, parents the clone under rootCasePosObject_ when there is one, and moves it to the cached transform's position. SetRewardObject does the same for an object passed in, but then also looks at isPopNow and deactivates the clone when that is false. The prefab route has no such step, so its clone simply keeps whatever active state the prefab asset has.

That matters because SetRewardObjectActive only does something when rewardObject_ exists and its activeSelf is false. For an ordinary active prefab, the reward is already on display when Initialize finishes, and the later reveal call has nothing to switch on and returns false. The one way round it today is to save the prefab asset inactive. That ties a per-point decision to a shared asset: two points using the same prefab could not differ, and anyone else who instantiates it would get an inactive object.

The need is therefore a per-point setting, and a serialized bool next to the prefab reference is the natural home. I prefer that to a parameter on Initialize, since the prefab is itself chosen in the inspector and whoever chooses it also knows whether it should wait. A parameter would push the decision onto the code that drives the reward points; GimmickManager holds an array of them, and it would probably have to treat them all alike or learn about individual ones.

The polarity of the flag deserves care. Scenes and prefabs saved before the field exists carry no value for it, so the component falls back to the field's initializer. I make false mean "leave the reward as it is", which gives every existing point today's result with no need to reopen and save assets. Calling it isHiddenOnInitialize_ makes the default the harmless one, and its comment should say that SetRewardObject ignores it, because that route already has isPopNow.

I could copy the deactivation into Initialize, but parenting and positioning are already written out twice, and a third repeated step would let the two routes drift further apart. Instead I move parenting, positioning and optional hiding into one private method, PlaceRewardObject, which works on the rewardObject_ that has just been assigned. Initialize passes it the negated flag and SetRewardObject passes isPopNow straight through. Instantiation stays in each caller, because each has its own source object.

The warning is the one real difference between the routes, so it must not slide into the shared method. SetRewardObject complains when no crane box object has been registered, while Initialize silently leaves the reward unparented. I keep the warning in SetRewardObject, under an explicit null check, after the clone is assigned and before it is placed. That preserves the sequence of clone, warning, position, then hide, and Initialize does not start logging messages it never logged before.

Take a point at (1, 2, 3) with an active prefab. Under the present lines, after Initialize the reward sits at (1, 2, 3) with activeSelf true, and SetRewardObjectActive returns false. With the new setting on, the reward sits at the same position with activeSelf false; the first SetRewardObjectActive call shows it and returns true, and a second returns false. With the setting off, PlaceRewardObject receives true, skips the deactivation, and the outcome is the same as now. For the other route, SetRewardObject with isPopNow false and no registered crane box object still warns once, positions the clone and leaves it inactive.

A few edges are worth keeping in mind. Hiding happens after instantiation, so for an active prefab Awake and OnEnable on the clone run before it is switched off, exactly as they already do for isPopNow false; Start waits until the reward is revealed. A prefab saved inactive stays inactive with the setting off, since PlaceRewardObject never activates anything. A hidden prefab reward still occupies rewardObject_, so a later SetRewardObject call does nothing, just as with a visible one. And a point with the setting on stays hidden for good if nobody calls SetRewardObjectActive on it, so whether the manager does so for prefab points still has to be checked before a designer ticks the box.

A test should pin both values of the setting through Initialize, checking activeSelf, position and parent, and then the return values of two successive reveal calls. It should also cover SetRewardObject with and without a registered parent, to show that the warning appears only there and only when the parent is missing. The surrounding comments need to follow: the header should say that either kind of reward can start hidden, and the note in SetRewardObjectActive should make clear that it serves both.

@@ -1,7 +1,8 @@
 /*
  * Places a reward object at this point's position, either from its own serialized prefab during
- * Initialize or from an object passed to SetRewardObject, and can show it later. Initialize must
- * run first, since it caches the transform that SetRewardObject reads.
+ * Initialize or from an object passed to SetRewardObject. Either kind can start hidden and be
+ * shown later with SetRewardObjectActive. Initialize must run first, since it caches the transform
+ * that SetRewardObject reads.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 public class GimmickRewardPop : MonoBehaviour
 {
 	[SerializeField]	private GameObject rewardObjectPrefab_;			//GameObject リ報酬ギミック雛形情報
+	/// <summary>
+	/// When set, the reward made from the prefab above stays hidden after Initialize until
+	/// SetRewardObjectActive is called. Off by default, which leaves the prefab's own active state.
+	/// It has no effect on SetRewardObject, which takes isPopNow instead.
+	/// </summary>
+	[SerializeField]	private bool isHiddenOnInitialize_ = false;		//bool 雛形の報酬を初期化時に隠すか
 	private GameObject rewardObject_;									//GameObject リ報酬ギミック
 	/// <summary>
 	/// This field is static, so one parent is shared by every reward point. SetCasePosObject must
@@ -24,6 +31,7 @@
 	}
 	/// <summary>
 	/// 初期化処理
+	/// (雛形の報酬は isHiddenOnInitialize_ が有効なら非表示で生成)
 	/// </summary>
 	public void Initialize()
 	{
@@ -33,11 +41,7 @@
 		{
 			GameObject tmp = Instantiate (rewardObjectPrefab_) as GameObject;
 			rewardObject_ = tmp;
-			if (rootCasePosObject_ != null)
-			{
-				rewardObject_.transform.parent = rootCasePosObject_.transform;
-			}
-			rewardObject_.transform.position = this.transform_.position;
+			PlaceRewardObject (!isHiddenOnInitialize_);
 		}
 	}
 	/// <summary>
@@ -50,16 +54,25 @@
 		if (this.rewardObject_ == null && objReard != null) {
 			GameObject tmp = Instantiate (objReard) as GameObject;
 			rewardObject_ = tmp;
-			if (rootCasePosObject_ != null) {
-				rewardObject_.transform.parent = rootCasePosObject_.transform;
-			} else {
+			if (rootCasePosObject_ == null) {
 				Debug.LogWarning ("[GimmickRewardPop] -> SetRewardObject() : クレーンボックスの座標を持つオブジェクトが指定されていません");
 			}
-			rewardObject_.transform.position = this.transform_.position;
-			// With isPopNow false, the reward stays hidden until SetRewardObjectActive is called.
-			if (!isPopNow) {
-				rewardObject_.SetActive (false);
-			}
+			PlaceRewardObject (isPopNow);
+		}
+	}
+	/// <summary>
+	/// 生成済みの報酬オブジェクトの配置
+	/// </summary>
+	/// <param name="isPopNow">配置後すぐにオブジェクト自体を表示</param>
+	private void PlaceRewardObject(bool isPopNow)
+	{
+		if (rootCasePosObject_ != null) {
+			rewardObject_.transform.parent = rootCasePosObject_.transform;
+		}
+		rewardObject_.transform.position = this.transform_.position;
+		// With isPopNow false, the reward stays hidden until SetRewardObjectActive is called.
+		if (!isPopNow) {
+			rewardObject_.SetActive (false);
 		}
 	}
 	/// <summary>
@@ -68,7 +81,8 @@
 	/// <returns>TRUE:報酬オブジェクトが生成前</returns>
 	public bool SetRewardObjectActive(){
 		// Returns true only when this call switched a hidden reward on; a reward that is already
-		// shown, or absent, gives false.
+		// shown, or absent, gives false. This holds for a reward hidden by Initialize as well as
+		// for one hidden by SetRewardObject.
 		if (this.rewardObject_ != null && this.rewardObject_.activeSelf == false) {
 			this.rewardObject_.SetActive (true);
 			return true;
